The example host reports what the screen shows by printing a line whenever a thing's text changes. It loses track when a thing goes away and comes back.

A ShySpriteChanger that hides and returns with the sprite it had before prints nothing. So does a text or changer whose object is made inactive and then active again with the same content.

A changer that comes back also inherits its old resting position, so it can be reported on its very first frame back.

Every destroyed component stays remembered for the rest of the run.

Things that leave the screen should be forgotten, so whatever comes back is reported as new.

Output rests on two static dictionaries. `shown` maps a key (a component, the buttons' CanvasGroup, or the string "frame rate") to the last text printed for it. `Show` prints only when the new text differs from the stored one. Its doc promises that a stored null means nothing is shown now, so the same text coming back later prints again. `last` holds each ShySpriteChanger's target position from the frame before, and Frame uses it to decide when the changer has come to rest.

The promise only holds for things that are still found and explicitly pass null. The TextSlammer loop does that through `targetText.enabled`. The ShySpriteChanger loop does not: it calls `Show` only when the changer is at rest away from its hiding place. While it is moving or hidden, nothing is stored. So if a changer named Left rests showing sprite a, prints "Left shows a", hides, swaps and returns still showing a, the stored text is still "Left shows a" and the return goes unreported. That contradicts both the dictionary's doc and the comment saying the changer is shown once it stands still in its place.

The second gap concerns things that are not found at all. FindObjectsOfType probably skips inactive objects, as it does in Unity. A slammer or changer whose object is switched off therefore gets no `Show` call, and its entry keeps the old text. When it is switched back on with the same text, nothing prints. For changers it is worse: `last` still holds the position from before it vanished. If the changer reappears where it was, the rest check passes on its first frame back, which breaks the stated rule that a changer's first frame has no earlier position. Scene loads destroy components but never remove them from either dictionary, so every match adds keys that are never looked at again.

I want one rule: a key that is not shown in a frame no longer exists as far as printing is concerned. I will track which keys reach `Show` during the current frame in a HashSet. At the end of the frame, every `shown` and `last` entry whose key was not touched gets removed. Removing an entry is equivalent to storing null, because `Show` already treats a key with no entry as changed. Removal also frees the references to destroyed components.

Frame has an early return when no GameManager exists, so pruning at the bottom of its body would be skipped on the title and select screens. Rather than thread the cleanup through that return, I will split Frame in two. Frame steps the host, clears the set, calls a new private `Look` that holds the existing body unchanged (early return included), then prunes. The return then needs only a comment saying the match-screen keys go unseen and are forgotten.

I considered two alternatives. One is to call `Show(x, null)` for the previous frame's keys by scanning the scene for what vanished. That needs the old object lists and still leaves dead keys around. The other is to clear the dictionaries on scene load, but this file has no hook for that, and it would not cover objects that are merely deactivated. A set filled inside `Show` covers every kind of key, including the string and the CanvasGroup, with one line at the single place all keyed output passes through.

Changers need their own `last` handling. A changer is "seen" only if `Show` is called for it. So the rest check gets an else branch calling `Show(changer, null)`. That fixes the hide-and-return case and also keeps found changers in the set, so their `last` entries survive pruning. On a changer's first frame the else branch runs with nothing printed, just as the comment says today.

Other edge cases. "frame rate" is shown every frame, so it is never pruned. The status line bypasses `Show` and is unaffected, as is `nextStatus`. Keys that are shown with the same text frame after frame stay in place, so nothing prints twice. A LabelTongues or kisser on a match screen is shown every frame while it exists, so its behaviour is unchanged until it disappears.

Take the changer example again. Today the frames print "Left shows a" once and then stay silent through the hide and the return. With the change, the moving frames store null and the first still frame after the return prints "Left shows a" again. For a slammer deactivated with "text: GO" and reactivated unchanged, today prints nothing on reactivation; with the change its entry was dropped while it was gone, so "text: GO" prints on its first frame back.

A test driven through `Program.Play` should pin both cases. After a select or rematch that makes a changer hide and return with the same sprite, the "shows" line should appear a second time. A changer that reappears should not print on the frame it comes back, only on the next still frame. Tests that only check first appearances should read the same as before.

@@ -11,14 +11,20 @@
     /// <summary>
     /// Last text printed for each key: a component, the CanvasGroup of the level's buttons, or the
     /// string "frame rate". A stored null means nothing is shown now, so the same text coming back
-    /// later prints again.
+    /// later prints again. A key that goes a frame without being shown at all, because its object
+    /// was destroyed or made inactive, is dropped, which counts the same as a stored null.
     /// </summary>
     static readonly Dictionary<object, string> shown = new Dictionary<object, string>();
     /// <summary>
     /// Each ShySpriteChanger's target position one frame earlier, so Frame can tell when it has
-    /// come to rest.
+    /// come to rest. A changer not found in a frame is dropped, so when it comes back its first
+    /// frame again has no earlier position.
     /// </summary>
     static readonly Dictionary<object, Vector3> last = new Dictionary<object, Vector3>();
+    /// <summary>
+    /// The keys passed to Show during the current frame.
+    /// </summary>
+    static readonly HashSet<object> seen = new HashSet<object>();
     static float nextStatus;
 
     public static void Main()
@@ -128,6 +134,26 @@
     static void Frame()
     {
         Host.Step();
+        seen.Clear();
+        Look();
+        // Whatever was not looked at this frame is off the screen: forget what it showed and where
+        // it stood, so nothing that is gone stays keyed and what comes back starts afresh.
+        foreach (var key in shown.Keys.Where(k => !seen.Contains(k)).ToList())
+        {
+            shown.Remove(key);
+        }
+        foreach (var key in last.Keys.Where(k => !seen.Contains(k)).ToList())
+        {
+            last.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Shows what the screen holds after a step; every thing found is passed to Show, with null
+    /// when it shows nothing now.
+    /// </summary>
+    static void Look()
+    {
         foreach (TextSlammer slammer in UnityEngine.Object.FindObjectsOfType(typeof(TextSlammer)))
         {
             // Newlines become spaces to keep each text on one line; a disabled text gives null, so
@@ -140,10 +166,15 @@
             var at = changer.targetTransform.position;
             // Printed only when it moved under 0.001 since the last frame and is over 0.001 from
             // its hiding place; a changer's first frame has no earlier position and prints
-            // nothing.
+            // nothing. While it moves or hides it shows null, so the same sprite coming back
+            // after a swap prints again.
             if (last.TryGetValue(changer, out var before) && (at - before).magnitude < 0.001f && (at - changer.hidingPlace.position).magnitude > 0.001f)
             {
                 Show(changer, changer.gameObject.name + " shows " + changer.renderer.sprite.name);
+            }
+            else
+            {
+                Show(changer, null);
             }
             last[changer] = at;
         }
@@ -159,6 +190,7 @@
         var manager = (GameManager)UnityEngine.Object.FindObjectOfType(typeof(GameManager));
         if (manager == null)
         {
+            // Off the match screen; the keys below go unseen this frame and Frame forgets them.
             return;
         }
         foreach (LabelTongues labels in UnityEngine.Object.FindObjectsOfType(typeof(LabelTongues)))
@@ -185,12 +217,14 @@
     }
 
     /// <summary>
-    /// Prints what a thing shows when it changes; null shows nothing.
+    /// Prints what a thing shows when it changes; null shows nothing. Either way the key counts as
+    /// seen this frame and is kept.
     /// </summary>
     static void Show(object key, string what)
     {
-        // A key not yet seen counts as changed; a null is stored too, so the next text prints even
-        // if it matches an earlier one.
+        seen.Add(key);
+        // A key with no entry, new or dropped by Frame, counts as changed; a null is stored too, so
+        // the next text prints even if it matches an earlier one.
         if (!shown.TryGetValue(key, out var last) || last != what)
         {
             shown[key] = what;
